On international printouts the appeal list leaves the club or team cell of every individual entry empty, so call room staff cannot see which club an athlete competes for. The nation alone does not separate athletes from the same country. It should be possible for the code that builds the list to ask for the club or team on international printouts as well, shown on a second row of the entry, along with any guide line or entry info already printed there. Lists that do not ask for it, and all national printouts, must look exactly as they do today.

The gap sits in the first row of an entry. The cell at column 6 + fix is filled by a conditional: when the competition's IsInternationalPrintout is true it gets an empty text, otherwise it gets the result of GetClubOrTeamNameWithSuffix. Nothing else in the handling of the second row mentions the club, so on an international list the name is simply lost. That is a sensible default when nation is the main affiliation, but it leaves no way to ask for the club at meetings where several athletes of one nation start for different clubs.

The first idea is to fill that same cell on international printouts too. I decide against it. The blank looks deliberate, the column is probably sized for being empty, and widening it would take room from its neighbours. The heading above the list probably follows the same layout, so shifting or widening columns here could pull the two apart. The entry already has a second row for guides and infos, and that row can carry a club name without touching any column of the first.

The wish has to come from whoever builds the block. I add an optional constructor parameter, clubOnSecondRow, defaulting to false, and keep it in a readonly field next to the print options. The entry list code constructs this block with a container and the options only, and that call still compiles and gets the same list as before. It also means no list shows the club until a caller passes true, which is a separate step. I prefer this to reading a new member from PrintOptions, because that type belongs to more than this block and would have to change first.

The option only means something on international printouts. On all others the first row carries the club, and repeating it underneath would be noise. So I turn the conditional for column 6 + fix into an if with two branches. The international branch writes the same empty text and, only when asked, remembers the club in clubText. The other branch writes the club into the cell as it does now. The lookup with useTeam is the same in both, so a team name appears by the same rule as on a national list, and without the option the international branch still makes no lookup at all.

The second row needs more care, because two things compete for it today. Guide text goes into column 1, aligned left. Exported infos go into column 1 spanning 7 + fix columns when there is no guide text, or into column 3 spanning 4 + fix when there is, with the guides then spanning two columns. The club belongs on the left side with the guides. I therefore join club and guides into one secondRowText and let the existing layout decide on that instead of on parasport_text. This avoids a third row and a third layout.

The joining goes into a small private helper, JoinSecondRowTexts. If the club is blank it returns the guide line untouched, which keeps the conditions that follow seeing precisely the value they see now when the option is off. If the guides are blank it returns the club alone, so no separator dangles. With both present the club comes first, then a slash with spaces around it, then the guides. The club comes first because it describes the athlete named directly above.

One case needs its own rule. When infos are not exported, the present code gives the text in column 1 no span at all, so it has only the width of the bib column. A club name would probably wrap badly there. I add a branch that spans 7 + fix columns when infos are not exported and a club is present, the same width a lone info gets. I deliberately do not widen rows that hold only guide text, although they may suffer from the same narrowness, because that would alter lists that never asked for anything new.

Take an international printout without a class column, so fix is 0, with infos not exported, no guides and the club "LC Example". Under the present lines, column 6 of the first row is empty, the condition for the second row is false, and the club appears nowhere. With the option on, column 6 is still empty, secondRowText is "LC Example", and the second row shows it from column 1 across 7 columns. With the option off, clubText stays an empty string and no second row appears.

Now take an international printout with a class column, so fix is 1, infos exported, and a guide line reading "Guide 12". Today the second row shows "Guide 12" over columns 1 and 2 and the info from column 3 across 5 columns. With the option on, the left part reads "LC Example / Guide 12" and the info stays where it is. An entry without guides does change its info placement once a club is present: the info moves from column 1 to column 3 and its span shrinks from 8 to 5, which is the layout entries with guides already have.

An entry without any club or team gives a null or blank name. The helper treats both as absent, so the row falls back to guides or infos, or is not created. The closing step that sets the spacing on column 1 of the last row remains safe for a club row, because a non-blank club always puts a text there. The comments on that step, on the second row and at the top all speak of guides and infos only, so they need to mention the club.

More entries take two rows when the option is on, so a page holds fewer of them. Entries with guides or infos already return two rows from the same method, so page breaking probably copes with the height, but that still has to be checked on a long list before a caller switches the option on.

Tests should pin the unchanged side first: a block built with two arguments yields the same cells and spans on national and international printouts. With the option on, they should cover a club alone, a club with guides, a club with infos, a blank club, and a national printout where the club appears only in the first row.

@@ -3,8 +3,9 @@
  * entries into a list, sets LineCount to their number and defines column widths. GetCurrentLine
  * then builds rt_Data for the entry at CurrentLineIndex. The first row carries checkbox, bib,
  * name, birthdate, optional class, nation, club or team, and the values picked by ValueSelection.
- * A second row is added for para guides or exported entry infos, and hammer throw and triple jump
- * get an empty underlined cell at the end of the first row.
+ * A second row is added for para guides, for exported entry infos and, if the caller asks for it,
+ * for the club or team on international printouts. Hammer throw and triple jump get an empty
+ * underlined cell at the end of the first row.
  */
 using C1.C1Preview;
 using System;
@@ -31,13 +32,25 @@
         private readonly List<SingleEntry> orderedEntries;
         private readonly ValueSelection vs;
         private readonly PrintOptions options;
-
+        private readonly bool clubOnSecondRow;
+
+        /// <summary>
+        /// Creates the content block for the individual entries of one print container.
+        /// </summary>
+        /// <param name="printContainer">Container whose entries are printed</param>
+        /// <param name="options">Print options with the value selection and the class column</param>
+        /// <param name="clubOnSecondRow">
+        /// True prints the club or team on a second row of each entry. This only has an effect on
+        /// international printouts, because the first row carries the club on all others.
+        /// </param>
         public AppeallistSingleContentBlock(
             Printings.PrintContainer printContainer,
-            PrintOptions options)
+            PrintOptions options,
+            bool clubOnSecondRow = false)
         {
             lpc = printContainer;
             this.options = options;
+            this.clubOnSecondRow = clubOnSecondRow;
 
             this.vs = options.ValueSelection;
             this.classColumn = options.ClassColumn;
@@ -135,7 +148,21 @@
                 this.rt_Data.Cells[i, 4].RenderObject = new RenderText(e.Class.ParaOrShort, defaultfont, AlignHorzEnum.Center);
             }
             this.rt_Data.Cells[i, 5 + fix].RenderObject = new RenderText(e.Competitor.ToSelectedNationText(), defaultfont, AlignHorzEnum.Center);
-            this.rt_Data.Cells[i, 6 + fix].RenderObject = round.Event.Competition.IsInternationalPrintout ? new RenderText("", defaultfont) : new RenderText(e?.GetClubOrTeamNameWithSuffix(useTeam), defaultfont);
+            // International printouts leave the club cell empty. The club or team is kept for the
+            // second row there if the caller asked for it.
+            string clubText = "";
+            if (round.Event.Competition.IsInternationalPrintout)
+            {
+                this.rt_Data.Cells[i, 6 + fix].RenderObject = new RenderText("", defaultfont);
+                if (clubOnSecondRow)
+                {
+                    clubText = e.GetClubOrTeamNameWithSuffix(useTeam);
+                }
+            }
+            else
+            {
+                this.rt_Data.Cells[i, 6 + fix].RenderObject = new RenderText(e?.GetClubOrTeamNameWithSuffix(useTeam), defaultfont);
+            }
             if (this.vs != ValueSelection.None)
             {
                 if (this.vs == ValueSelection.SBandPB)
@@ -188,21 +215,24 @@
                 parasport_text = PrintHelper.GetParaGuidesLine(e.ParaGuides.ToList());
             }
 
-            // A second row is needed either for entry infos, which then appear for every entry, or
-            // for guide text.
-            if (round.Event.Competition.ExportEntryInfos || !string.IsNullOrEmpty(parasport_text))
+            // Club and guides share the left side of the second row.
+            var secondRowText = JoinSecondRowTexts(clubText, parasport_text);
+
+            // A second row is needed for entry infos, which then appear for every entry, for guide
+            // text, or for a club or team that the first row leaves out.
+            if (round.Event.Competition.ExportEntryInfos || !string.IsNullOrEmpty(secondRowText))
             {
                 i++;
-                if (!string.IsNullOrWhiteSpace(parasport_text))
-                {
-                    this.rt_Data.Cells[i, 1].RenderObject = new RenderText(parasport_text, defaultfont, AlignHorzEnum.Left);
+                if (!string.IsNullOrWhiteSpace(secondRowText))
+                {
+                    this.rt_Data.Cells[i, 1].RenderObject = new RenderText(secondRowText, defaultfont, AlignHorzEnum.Left);
                 }
                 if (round.Event.Competition.ExportEntryInfos)
                 {
-                    // Without guide text, the info starts at column 1 and spans 7 + fix columns.
-                    // With guide text, the guides take columns 1 and 2 and the info moves to
-                    // column 3, spanning 4 + fix columns.
-                    if (string.IsNullOrWhiteSpace(parasport_text))
+                    // Without club or guide text, the info starts at column 1 and spans 7 + fix
+                    // columns. With either of them, that text takes columns 1 and 2 and the info
+                    // moves to column 3, spanning 4 + fix columns.
+                    if (string.IsNullOrWhiteSpace(secondRowText))
                     {
                         this.rt_Data.Cells[i, 1].RenderObject = new RenderText(e.Info, defaultfont, AlignHorzEnum.Right);
                         this.rt_Data.Cells[i, 1].SpanCols = 7 + fix;
@@ -214,6 +244,12 @@
                         this.rt_Data.Cells[i, 1].SpanCols = 2;
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(clubText))
+                {
+                    // No info follows on this row, so the club gets the width of a lone info
+                    // instead of wrapping inside the narrow bib column.
+                    this.rt_Data.Cells[i, 1].SpanCols = 7 + fix;
+                }
             }
 
             // Hammer throw and triple jump get an empty cell with a thin bottom border in the last
@@ -225,11 +261,28 @@
             }
 
             // Cell [i, 1] always holds an object at this point: the bib or blank on row 0, or the
-            // guide or info text on row 1. Its spacing applies the normal line offset to the last
-            // row.
+            // club, guide or info text on row 1. Its spacing applies the normal line offset to the
+            // last row.
             this.rt_Data.Cells[i, 1].RenderObject.Style.Spacing = normalLineOffset;
 
             return this.rt_Data;
+        }
+
+        /// <summary>
+        /// Joins the club or team and the guide line for the second row. A blank part is left out.
+        /// </summary>
+        private static string JoinSecondRowTexts(string club, string guides)
+        {
+            if (string.IsNullOrWhiteSpace(club))
+            {
+                // Without a club the guide line is passed on as it is.
+                return guides;
+            }
+            if (string.IsNullOrWhiteSpace(guides))
+            {
+                return club;
+            }
+            return club + " / " + guides;
         }
     }
 }
